When the player is knocked out of a cup, the rest of the bracket is simply left unfinished. After a quarter-final loss the semi-finals stay 0-0 and the final stays hidden; after a semi-final loss the final never gets played. The cup should play out among the rival teams once the player is out, so the bracket always shows a finished cup and a champion.

Today `FinishedMatch` only moves the rival matches forward alongside the player's own games. When a loss takes `info[0].score2` to 2, `FakeResult_8to4_full` settles the other quarter-finals and fills matches 4 and 5, and state jumps to 3. After that the player can never call `FinishedMatch` again, because `Show` sees `info[0].score2 == 2`, sets rank 4 and hides the next button. Matches 4, 5 and 6 keep the 0-0 scores left by `ResetMatchInfo`. A semi-final loss has the same gap: `TeamUp2` settles match 5 and fills the final, state becomes 6, and match 6 is never decided. `Show` draws by `state` alone, so after a quarter-final exit it hides slots 12 and 13 for good.

The simplest fix is to play out the remaining rounds at the moment of elimination, using the random-winner pattern that `FakeResult_8to4_full` and `TeamUp2` already use. I will not push state to 9. `Show` works out the rank from state, and at state 9 the `info[6].score2 == 2` check could hand a knocked-out player rank 2. So state stays at 3 or 6 and the rank logic keeps working as it does now. For drawing, `Show` uses a separate display stage. It is 9 whenever the final has a side at 2, and `state` otherwise. Saves from a player who was knocked out earlier still hold the 0-0 final that `ResetMatchInfo` writes, so they display as before.

One new static helper decides every still-open match from a given index up to 5, then calls `TeamUp2` to fill the final and decides match 6. A quarter-final loss calls it from 4, so it settles match 4 between the player's opponent and the match 1 winner, then match 5. A semi-final loss calls it from 5 in place of the plain `TeamUp2` call. A win keeps today's path. The full-bracket branch of `Show` assumed the player had won the quarter-final. Once a quarter-final exit is drawn there, it has to turn off both line sprites. Otherwise it falls back to the existing `info[4]` comparison for `lineSprites[1]`.

Example: type 0, state 1, `info[0]` at 0-1, then `FinishedMatch(false)`. Now matches 1-3 get decided and the semi-final pairs are filled, but the semi-finals stay 0-0, state is 3, and slots 12-13 are hidden. With the change, state is still 3 and rank is still 4 with the same reward. But matches 4 and 5 end with one side at 2, the final holds their winners with a decided score such as 2-0, and the whole bracket is drawn with both lines off. Losing the semi-final at state 4 likewise leaves state 6 and rank 3, and the final now has a winner.

A test should cover both exits. It should check that after the deciding loss match 6 has exactly one side at 2 and contains no -1 team. It should check that state stays 3 or 6, and that `Show` still reports rank 4 or 3. A win path should leave match 6 undecided.

@@ -64,7 +64,12 @@
 			label.enabled = true;
 		gameView.lineSprites[1].enabled = gameView.lineSprites[0].enabled = true;
 	
-		if(state < 3)
+		// Once the player is out the rival rounds are played out at once, so a decided final means
+		// the whole bracket can be drawn even though state stays at 3 or 6.
+		int shownState = state;
+		if(info[6].score1 == 2 || info[6].score2 == 2)
+			shownState = 9;
+		if(shownState < 3)
 		{
 			for(int i = 8;i<14;i++)
 				gameView.HideIdx(i);
@@ -79,7 +84,7 @@
 				gameView.scoresLable[i*2+1].text = info[i].score2.ToString();
 			}
 			
-			if(state < 6)
+			if(shownState < 6)
 			{
 				for(int i = 12; i < 14; i++)
 				gameView.HideIdx(i);
@@ -88,7 +93,9 @@
 				gameView.lineSprites[1].enabled = false;
 			}else
 			{
-				if(info[4].score1 < info[4].score2)
+				if(info[0].score1 < info[0].score2)
+					gameView.lineSprites[1].enabled = gameView.lineSprites[0].enabled = false;
+				else if(info[4].score1 < info[4].score2)
 					gameView.lineSprites[1].enabled = false;
 				gameView.teams[12].ShowTeam(info[6].teamIdx1);
 				gameView.teams[13].ShowTeam(info[6].teamIdx2);
@@ -257,6 +264,9 @@
 			if(roundDecided)
 			{
 				FakeResult_8to4_full(info);
+				// Out in the quarter-finals: the rest of the cup is played among the rivals.
+				if(!isWin)
+					FakeRemainingRounds(info, 4);
 				state = 3;
 			}
 			else
@@ -277,7 +287,10 @@
 			}
 			if(roundDecided)
 			{
-				TeamUp2(info);
+				if(isWin)
+					TeamUp2(info);
+				else
+					FakeRemainingRounds(info, 5);
 				state = 6;
 			}
 			else
@@ -416,6 +429,30 @@
 			info[6].teamIdx2 = info[5].teamIdx2;
 	}
 	
+	/// <summary>
+	/// Plays out the rounds the player is no longer in: every undecided match from fromMatch to 5
+	/// gets a random winner, TeamUp2 fills the final and the final is decided too, so the saved
+	/// bracket ends with a champion.
+	/// </summary>
+	static void FakeRemainingRounds(MatchInfo[] info, int fromMatch)
+	{
+		for(int i = fromMatch; i < 7; i ++)
+		{
+			if(i == 6)
+				TeamUp2(info);
+			if(info[i].score1 != 2 && info[i].score2 != 2)
+			{
+				if(Random.Range(0,2) == 0)
+				{
+					info[i].score1 = 2;
+				}else
+				{
+					info[i].score2 = 2;
+				}
+			}
+		}
+	}
+	
 	private void Back(GameObject go)
 	{
 		UIManager.Instance.ChangeToNextWin(WindowName.LeagueMenuWin);
